The candidate list that the snap engine offers for highlighting can disagree with the snap itself. When two targets have the same priority and sit at the same distance, snapping always settles on the first one, but the list may put either of them first. Its documentation nevertheless says that everything after the winner is exactly the rest of the list. The highlight list should lead with the target that snapping picks for the same cursor, tolerance and context, and level candidates should keep a predictable order. The descriptions should state the tie rule. Which target snapping chooses must not change.

The engine answers two questions about one cursor position. Snap returns a single target, and Candidates returns the whole ranked list, which its summary says is for UI highlighting. Anything that draws the list will naturally treat the first entry as the target about to be taken and the others as alternatives. The summary encourages that reading, because it says the non-winning candidates are exactly the rest of the list. That sentence only holds if the first entry is always the one Snap would return.

At present it is not guaranteed. Snap walks the providers in stored order and replaces its incumbent only on a strict improvement, so among candidates with equal priority and distance the first one met is kept. Candidates gathers the same entries in the same order but then calls List.Sort with a comparison on priority and distance. That sort is not stable, and the comparison returns zero for level entries, so it may exchange them. The comment above the sort admits as much, which leaves the summary promising more than the code delivers.

Take one provider of priority 10 that offers pin A and then pin B, both at 1.5 mm. Snap stores A first. When B arrives it is neither stronger nor closer, so A stays and is returned. Candidates builds a list holding A and B, and the comparison gives zero for the pair. A, B and B, A are both legal results of that sort. If B comes out first, the highlight leads with a target the engine will not snap to. With a stable ordering over the gathered sequence, the only possible result is A, B.

The smallest cure would be to add an index to each entry and compare it last inside the existing sort callback. That works, but it carries an extra number around only to repair a property the sort lacks. The constructor already relies on OrderByDescending being stable to keep providers of equal priority in the order given. Using OrderByDescending on priority followed by ThenBy on distance gives Candidates the same guarantee with a tool the class already depends on, and the two keys read just like the rule in the summary.

Stability is only useful if the sequence going in is the one Snap walks. Today each method has its own nested loop over Providers and GetCandidates. They match, but nothing ties them together, and a later change to one loop could quietly bring the mismatch back. I want both methods to read from one private gathering method that yields each candidate with its provider's priority, in stored provider order and then in the order the provider offers them. The tie order is then defined once, and both the winner and the highlight list inherit it.

I considered having Snap simply return the first element of Candidates, which would make agreement automatic. It would also make every snap build and sort a full list when one pass with a single incumbent is enough, and snapping probably runs on every pointer move. Keeping the single pass also keeps the strict-improvement rule exactly as it is, so the chosen target does not move. The gathering method can be a lazy iterator, so Snap still asks the providers one after another and holds only its current best, at the cost of one small iterator per call.

The opposite case should be unaffected. Suppose a grid point lies at 0 mm and a pin of higher priority at 3 mm. Snap takes the pin, since a higher priority wins outright however far away it is. The present list sorts the pin first and the grid point second, and the new ordering does the same, because priority is the leading key and distance only matters between equals. Only entries level on both keys can change places, and those had no promised order before. With no candidates at all, Snap still returns null and the list is still empty.

Several descriptions have to follow. The constructor comment says the stored order settles ties in Snap, which will be only half the story. The summary of Providers should say that equal priorities keep the order given, since that order now decides what is highlighted first as well. The summary of Candidates needs the tie rule and the explicit link to Snap, and the class summary should state that link too. The comment about the unstable sort has to go, because it would be false.

For callers nothing changes in shape. The signatures stay, and the list is still handed out read-only. The schematic canvas builds its engine through CreateDefault, which I have no reason to touch. The one difference a caller can notice is that level candidates now arrive in a fixed order.

A test should use stub providers that return level candidates and check the full sequence as well as the head. One case needs two level candidates from one provider, and another needs two providers of equal priority, so that both parts of the tie order are covered. A longer list with many level entries is worth including, because a short one may come out in order even from an unstable sort. Each case should also assert that the first entry equals what Snap returns for the same arguments, and the pin and grid example should guard the ordinary ranking.

@@ -6,7 +6,8 @@
 /// The snap engine (D5): queries every registered provider for a point and resolves to one target —
 /// strongest class present wins (a provider's <see cref="ISnapProvider.Priority"/>), closest candidate
 /// within that class wins (a <c>null</c> result means even the grid was empty, which the always-on grid
-/// provider normally prevents).
+/// provider normally prevents). <see cref="Candidates"/> ranks by the same rules, ties included, so the
+/// target it lists first is always the one <see cref="Snap"/> picks.
 /// </summary>
 public sealed class SnapEngine
 {
@@ -14,7 +15,7 @@
     public SnapEngine(IEnumerable<ISnapProvider> providers)
     {
         // OrderByDescending is stable, so providers of equal priority keep the order they were
-        // given, and that order settles ties in Snap.
+        // given, and that order settles ties in both Snap and Candidates.
         List<ISnapProvider> ordered = [];
         ordered.AddRange(providers.OrderByDescending(provider => provider.Priority));
         Providers = ordered.AsReadOnly();
@@ -31,7 +32,8 @@
         new GridSnap(),
     ]);
 
-    /// <summary>Providers, stored strongest priority first.</summary>
+    /// <summary>Providers, stored strongest priority first; providers of equal priority keep the order
+    /// they were given in, which decides which of two level candidates comes first.</summary>
     public IReadOnlyList<ISnapProvider> Providers { get; }
 
     /// <summary>Resolves <paramref name="cursor"/> to a snap target: strongest priority class present
@@ -40,46 +42,46 @@
     public SnapCandidate? Snap(Point2D cursor, double toleranceMm, SnapContext ctx)
     {
         (int Priority, SnapCandidate Candidate)? best = null;
-        foreach (ISnapProvider provider in Providers)
+        foreach ((int Priority, SnapCandidate Candidate) entry in Gather(cursor, toleranceMm, ctx))
         {
-            foreach (SnapCandidate candidate in provider.GetCandidates(cursor, toleranceMm, ctx))
+            // Strict improvements only: equal priority + equal or farther distance keeps the
+            // incumbent, which is how "first stored wins" ties resolve.
+            if (best is null || IsBetter(entry.Priority, entry.Candidate, best.Value))
             {
-                // Strict improvements only: equal priority + farther distance keeps the incumbent,
-                // which is how "first stored wins" ties resolve.
-                if (best is null || IsBetter(provider.Priority, candidate, best.Value))
-                {
-                    best = (provider.Priority, candidate);
-                }
+                best = entry;
             }
         }
 
         return best?.Candidate;
     }
 
-    /// <summary>The full ordered candidate list (for UI highlighting): by priority descending,
-    /// distance ascending within a tie; non-winning candidates are exactly the rest of this list.</summary>
+    /// <summary>The full ordered candidate list (for UI highlighting): by priority descending, then
+    /// distance ascending; candidates level on both keep provider order, then the order their provider
+    /// offers them in. The first entry is the target <see cref="Snap"/> returns for the same arguments;
+    /// non-winning candidates are exactly the rest of this list.</summary>
     public IReadOnlyList<SnapCandidate> Candidates(Point2D cursor, double toleranceMm, SnapContext ctx)
     {
-        List<(int Priority, SnapCandidate Candidate)> all = [];
+        // OrderByDescending and ThenBy are stable, so level candidates stay in gathered order and
+        // the one Snap keeps as its incumbent comes out first.
+        List<SnapCandidate> result = [];
+        result.AddRange(Gather(cursor, toleranceMm, ctx)
+            .OrderByDescending(entry => entry.Priority)
+            .ThenBy(entry => entry.Candidate.DistanceMm)
+            .Select(entry => entry.Candidate));
+        return result.AsReadOnly();
+    }
+
+    // The one walk over the providers: Snap and Candidates both read it, so they settle ties on the
+    // same order.
+    private IEnumerable<(int Priority, SnapCandidate Candidate)> Gather(Point2D cursor, double toleranceMm, SnapContext ctx)
+    {
         foreach (ISnapProvider provider in Providers)
         {
             foreach (SnapCandidate candidate in provider.GetCandidates(cursor, toleranceMm, ctx))
             {
-                all.Add((provider.Priority, candidate));
+                yield return (provider.Priority, candidate);
             }
         }
-
-        // List.Sort is not stable, so candidates with equal priority and distance can come out in
-        // any order here, unlike in Snap.
-        all.Sort((a, b) =>
-        {
-            int byPriority = b.Priority.CompareTo(a.Priority);
-            return byPriority != 0 ? byPriority : a.Candidate.DistanceMm.CompareTo(b.Candidate.DistanceMm);
-        });
-
-        List<SnapCandidate> result = [];
-        result.AddRange(all.Select(entry => entry.Candidate));
-        return result.AsReadOnly();
     }
 
     private static bool IsBetter(int priority, SnapCandidate candidate, (int Priority, SnapCandidate Candidate) incumbent)
